The cine dialog changes control values the user never touched. Extent and spacing are shown rounded to whole millimetres, and Apply sends that rounded text back, so editing only the extent can turn a 2.5 mm spacing into 2 mm. Showing the dialog likewise overwrites a fractional cine speed with its truncated value. Also, if the extent is valid but the image count or spacing is not a number, the extent is applied before the failure.

Untouched values should keep their full precision, showing the speed should not alter it, and unreadable input should leave the control unchanged. The fields should look as they do today.

The dialog uses its display fields as though they held the real values. `UpdateTextProperties` writes `Math.Round(_voxarControl.CineExtentMM, 0)` and `Math.Round(_voxarControl.CineDeltaMM, 0)` into the text boxes, and `OnApplyClicked` later parses those boxes and assigns the results to the same two properties. The rounding is harmless on screen, but on Apply it becomes a write. Nothing in the handler distinguishes a number the user typed from one the dialog rounded.

Take a control with an extent of 100.4 and a spacing of 2.5, with the spacing option selected. The fields read "100" and "2". The user changes the extent to "120" and applies. Today the control receives 120 and then 2, so the spacing has moved although nobody edited it. With the change it receives 120 and then 2.5. A small spacing fares worse: 0.4 is displayed as "0", and the present handler sends a spacing of zero. Afterwards 0.4 goes back as 0.4.

The speed trackbar has the same fault in another form. The `VoxarControl` setter assigns `(int)_voxarControl.CineSpeed` to `_tbSpeed.Value`, and the comment there says outright that this fires `OnSpeedChanged`, which writes the truncated speed to the control. With a speed of 7.5 and the trackbar not already at 7, the control ends up at 7 simply because the dialog was attached. The viewer control creates the dialog and assigns itself to this property, so no user action on the trackbar is involved.

For the text fields I keep the unrounded extent and spacing next to the text snapshot. When a field's text still equals its stored text, Apply uses the stored number; otherwise it parses what was typed. The snapshot already exists so that Cancel can restore the fields, which makes it a natural test for "not edited". It also gives the right answer after Cancel, or when the user types something and then types the old text back, where a dirty flag set on every text change would not.

Showing decimals in the fields would be another way out, but the rounding to whole millimetres is deliberate and described above `UpdateTextProperties`, and any fixed number of decimals would still lose something. Skipping the assignment for untouched fields is also tempting. I prefer to keep sending both the extent and the selected quantity in the same order, because the control probably recalculates one when the other changes, and leaving out the second assignment could let the spacing or count drift after a new extent.

Apply has a second weakness that belongs to the same fix. Its comment claims that nothing is applied when Parse throws, but the extent is assigned before the count or spacing is parsed. With "120" as extent and "abc" as image count, the control is already at 120 when the `FormatException` arrives. I read both entries into locals first and assign only once both have succeeded. The exception still surfaces as it does now; I am not adding a message or swallowing it. Only the selected quantity is read, so nonsense in the other field still does not block Apply.

For the speed I reuse `_loading` instead of detaching and reattaching the handler. The setter raises it around the `Value` assignment, and `OnSpeedChanged` returns early while it is set. The label loses nothing, since the setter writes `_lblCineSpeed.Text` itself straight afterwards. `TrackBar` throws for a speed outside 0 to 100, so the flag is cleared in a `finally`; otherwise a failed assignment would leave later speed and text changes ignored. The comment on `_loading` has to widen, because it says the flag belongs to `UpdateTextProperties` alone.

One ambiguity remains. If the spacing is 12.4 and displayed as "12", a user who retypes "12" gets 12.4, because the text is identical to what was shown. That is the cost of a rounded display, and preserving the precise value is the safer reading. Someone who really wants twelve can type "12.0" in a culture with a point as decimal separator, which differs from the stored text and is parsed.

The stored numbers are refreshed together with the text in `UpdateTextProperties`, which Apply already calls at the end, so they follow whatever the control settles on. The image count needs no counterpart, as it is parsed as an integer and displayed without rounding. Moving the trackbar by hand still sends its whole-number value as before.

Tests should pin down four things: editing only the extent keeps a spacing of 2.5, editing only the count keeps an extent of 100.4, a valid extent with an unreadable count throws and leaves the extent alone, and assigning a control whose speed is 7.5 leaves it at 7.5 while the label reads 7. A check that a later trackbar move still reaches the control would guard against the flag staying set.

@@ -21,8 +21,15 @@
 		private string _storedSeriesIndex = string.Empty;
 		private string _storedNumImages = string.Empty;
 		/// <summary>
-		/// This is true only while UpdateTextProperties fills the fields, so its own TextChanged
-		/// events do not enable Apply and Cancel.
+		/// These hold the unrounded millimetre values behind the stored extent and spacing text.
+		/// Apply sends them for a field whose text still matches the stored text.
+		/// </summary>
+		private double _storedExtentMM;
+		private double _storedDeltaMM;
+		/// <summary>
+		/// This is true only while the VoxarControl setter moves the speed trackbar or
+		/// UpdateTextProperties fills the fields. Meanwhile the trackbar does not write to the
+		/// control, and TextChanged events do not enable Apply and Cancel.
 		/// </summary>
 		private bool _loading;
 		/// <summary>
@@ -100,9 +107,15 @@
 				_optCineLoop.Checked = (_voxarControl.CinePlayMode == CinePlayMode.Loop);
 
 				
-				// Setting Value fires OnSpeedChanged, which writes the truncated speed back to the
-				// control. A speed outside 0 to 100 makes TrackBar throw.
-				_tbSpeed.Value = (int)_voxarControl.CineSpeed;
+				// The trackbar holds whole speeds only, so _loading keeps OnSpeedChanged from writing
+				// the truncated speed back to the control. A speed outside 0 to 100 makes TrackBar
+				// throw.
+				_loading = true;
+				try {
+					_tbSpeed.Value = (int)_voxarControl.CineSpeed;
+				} finally {
+					_loading = false;
+				}
 				_lblCineSpeed.Text = Convert.ToString(_tbSpeed.Value);
 				UpdateTextProperties();
 			}
@@ -150,6 +163,9 @@
 		}
 
 		private void OnSpeedChanged(object sender, EventArgs e) {
+			// The VoxarControl setter is only showing the speed, and it fills the label itself.
+			if (_loading)
+				return;
 			_voxarControl.CineSpeed = _tbSpeed.Value;
 			_lblCineSpeed.Text = Convert.ToString(_voxarControl.CineSpeed);
 		}
@@ -176,13 +192,23 @@
 		}
 
 		private void OnApplyClicked(object sender, EventArgs e) {
-			// Parse throws on empty or non-numeric text, and then nothing is applied. Only the
-			// selected quantity, image count or spacing, is sent after the extent.
-			_voxarControl.CineExtentMM = Double.Parse(_txtSeriesExtent.Text);
-			if (_optNumberOfImages.Checked)
-				_voxarControl.CineNumberOfImages = Int32.Parse(_txtNumberOfImages.Text);
+			// Parse throws on empty or non-numeric text. Everything is read before the control is
+			// touched, so that then nothing is applied. Only the selected quantity, image count or
+			// spacing, is read and sent after the extent.
+			bool useNumImages = _optNumberOfImages.Checked;
+			double extent = ReadMillimetres(_txtSeriesExtent, _storedSeriesExtent, _storedExtentMM);
+			int numImages = 0;
+			double delta = 0;
+			if (useNumImages)
+				numImages = Int32.Parse(_txtNumberOfImages.Text);
 			else
-				_voxarControl.CineDeltaMM = Double.Parse(_txtSeriesIndex.Text);
+				delta = ReadMillimetres(_txtSeriesIndex, _storedSeriesIndex, _storedDeltaMM);
+
+			_voxarControl.CineExtentMM = extent;
+			if (useNumImages)
+				_voxarControl.CineNumberOfImages = numImages;
+			else
+				_voxarControl.CineDeltaMM = delta;
 			// This reloads the values the control actually settled on, in rounded form.
 			UpdateTextProperties();
 
@@ -238,14 +264,26 @@
 		#region Helper Functions
 
 		/// <summary>
+		/// Text that still matches the stored text was not edited, so the unrounded value behind
+		/// it is returned. Any other text is parsed, and Parse throws if it is not a number.
+		/// </summary>
+		private static double ReadMillimetres(TextBox field, string storedText, double storedValue) {
+			if (field.Text == storedText)
+				return storedValue;
+			return Double.Parse(field.Text);
+		}
+
+		/// <summary>
 		/// Values are rounded to whole millimetres with Math.Round's default banker's rounding, so
 		/// 12.5 shows as "12" and 13.5 as "14". The snapshot is taken from the rounded text, so
 		/// Cancel restores exactly what was displayed.
 		/// </summary>
 		public void UpdateTextProperties() {
 			_loading = true;
-			_txtSeriesExtent.Text = Convert.ToString(Math.Round(_voxarControl.CineExtentMM, 0));
-			_txtSeriesIndex.Text = Convert.ToString(Math.Round(_voxarControl.CineDeltaMM, 0));
+			_storedExtentMM = _voxarControl.CineExtentMM;
+			_storedDeltaMM = _voxarControl.CineDeltaMM;
+			_txtSeriesExtent.Text = Convert.ToString(Math.Round(_storedExtentMM, 0));
+			_txtSeriesIndex.Text = Convert.ToString(Math.Round(_storedDeltaMM, 0));
 			_txtNumberOfImages.Text = Convert.ToString(_voxarControl.CineNumberOfImages);
 			_storedSeriesExtent = _txtSeriesExtent.Text;
 			_storedSeriesIndex = _txtSeriesIndex.Text;
